The thermal tray rules are written out several times. The profile label tray, the tray sized from a Windows paper size and the tray sized from the option defaults each build their own object with "MM" units and the profile's Landscape. Choosing between the profile size and the Windows or default size is split between BuildPayload and a separate helper, with its own EnsureValidPayload call on each path. Any later change to how thermal trays are shaped would have to be made in three places. I want one place that decides a thermal tray, with the same output as today.

Today a thermal printer can get its single tray from three places. BuildPayload first asks ShouldUseProfilePayload and, if it agrees, adds BuildProfileTray's result and returns through EnsureValidPayload. Otherwise, if the profile is thermal, it calls BuildThermalTrayFromWindowsOrFallback, adds that tray and returns through EnsureValidPayload a second time. That helper then has two more object initializers of its own, one for a usable Windows paper size and one for the option defaults. The result is three near-identical BusinessCentralPaperTray initializers, each setting Units = "MM", Width, Height and Landscape = profile.Landscape. Only the kinds and the numbers differ.

The duplication is the real weakness. The thermal shape is a contract with Business Central: whole millimetres, "MM" units and the profile's Landscape. That contract is restated in three initializers in two methods. The order of preference is also split. The first strategy lives in BuildPayload and the other two live in the helper. A reader has to follow both to see that the profile size wins, then the Windows size, then the defaults. The comment about needing both label dimensions sits in BuildPayload, far from the code that falls back.

My plan has two parts. First, I turn BuildProfileTray into a small static BuildMillimeterTray that takes the paper source kind, paper kind, width, height and landscape and returns the tray. Every thermal tray goes through it, so "MM" is written once. Second, I rename BuildThermalTrayFromWindowsOrFallback to BuildThermalTray and move the profile check into its top. It returns early with the profile's own kinds and label sizes, then goes on to the Windows size and finally the defaults. Each of the three returns becomes one call to BuildMillimeterTray. BuildPayload is left with a single thermal branch that adds BuildThermalTray's result and returns through EnsureValidPayload.

I also considered merging all three EnsureValidPayload returns in BuildPayload into one, so the normal-printer path shares it too. That is a separate tidy-up. It would also reshape the normal-printer path, which I am not touching. Keeping the two remaining returns is fine. Another option was to keep BuildProfileTray and only add the helper under it. That would still leave the choice split across two methods, which is the confusing part.

Moving the profile check inside the thermal branch changes no outcome. ShouldUseProfilePayload, as far as I can tell from its body, demands IsThermal along with both label dimensions. So whenever it was true before, the profile.IsThermal branch is entered now and it is still the first thing tested there. A non-thermal profile never reached BuildProfileTray before and still does not. A thermal profile with only LabelWidthMm set fails the check and falls through to the Windows-based size, as the moved comment says.

The blank-kind handling for the profile tray has to survive the move. BuildProfileTray maps a blank PaperSourceKind or PaperKind back to "Custom", and I keep that as the two string.IsNullOrWhiteSpace ternaries passed into BuildMillimeterTray. EnsureValidPayload would also fix blanks later. Even so, I keep the mapping where it was so the tray leaving BuildThermalTray looks exactly as it did when it left BuildProfileTray. The Windows and default paths keep passing "Custom" for both kinds.

The Windows path needs one small care point. The old initializer assigned paper.WidthTenthsOfMillimeter / 10 straight into the nullable Width. The helper takes plain ints, so I pass paper.WidthTenthsOfMillimeter!.Value / 10, and the same for the height. The surrounding guard is kept unchanged: paper must be non-null and both values must be greater than zero. A lifted comparison against zero is false for null, so .Value can only run on a value that is there. Integer division still truncates exactly as before. The old pair of comments about tenths of a millimetre and Business Central wanting MM folds into the truncation comment above the call.

Worked example one is a Zebra with no profile whose best Windows size is 1016 by 1524 tenths of a millimetre. Today the derived profile is thermal and ShouldUseProfilePayload fails because no label sizes are set. BuildThermalTrayFromWindowsOrFallback then produces a Custom/Custom tray in "MM" of 101 by 152 with a null Landscape. After the change, BuildThermalTray skips the profile branch, finds the same size and calls BuildMillimeterTray("Custom", "Custom", 101, 152, null). The tray is again Custom, MM, 101 by 152. The existing test asserting a single tray of ("Custom", "MM", 101, 152) still holds.

Worked example two is a configured thermal profile with LabelWidthMm 58, LabelHeightMm 40, PaperKind set to blank and Landscape true. Today BuildPayload adds a tray of Custom/Custom, MM, 58 by 40, landscape true. After the change, the early return in BuildThermalTray produces the same values. If the same profile had a width but no height, it would get the Windows size or, with no usable size, the default 100 by 150, as now. The thermal path still ends in exactly one EnsureValidPayload call, which leaves "MM" alone because Units is already set.

Nothing outside the class notices. BuildProfileTray and BuildThermalTrayFromWindowsOrFallback are private, and the new helpers are private too. BusinessCentralPaperTray, the payload shape and the camel-case JSON are untouched, so the code that reads PaperTrays, Units, Width and Height keeps getting the same values. The BuildPayload summary mentions three strategies in order. I reword it slightly so it says the thermal choice is made inside BuildThermalTray while normal printers use the tray-by-paper layout.

For testing, I would pin the three thermal paths separately. The first is a thermal profile with both label sizes and blank kinds, which should give Custom/Custom in MM with the profile's Landscape. The second is a thermal printer with a usable Windows size, which should give the truncated millimetre values. The third is a thermal printer with no usable size, or one with only a label width and no usable size, which should give the option defaults. Each should yield exactly one tray. A non-thermal profile carrying label sizes should still get normal Windows trays and never an "MM" tray.

The comments in BuildPayload and on BuildProfileTray describe behaviour that now lives in BuildThermalTray and BuildMillimeterTray. I move that wording with the code: the requirement for both label dimensions, the blank-kind mapping and the unchanged profile millimetres. That way no comment refers to a method or branch that no longer exists.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// Tries three tray strategies in order: the explicit thermal label size from the profile,
-        /// then a thermal size from Windows or defaults, then the normal tray-by-paper layout.
+        /// Thermal printers get one tray from BuildThermalTray, which prefers the profile label
+        /// size, then a Windows size, then defaults; other printers get the tray-by-paper layout.
         /// </summary>
         private BusinessCentralPrinterPayload BuildPayload(
             WindowsPrinterInfo printer,
@@ -184,18 +184,9 @@
                 DefaultCopies = profile.DefaultCopies ?? _options.DefaultCopies
             };
 
-            // Requires both label dimensions; a thermal profile with only a width falls through to
-            // the Windows-based thermal tray.
-            if (ShouldUseProfilePayload(profile))
-            {
-                payload.PaperTrays.Add(BuildProfileTray(profile));
-                return EnsureValidPayload(payload);
-            }
-
             if (profile.IsThermal)
             {
-                BusinessCentralPaperTray thermalTray = BuildThermalTrayFromWindowsOrFallback(printer, profile);
-                payload.PaperTrays.Add(thermalTray);
+                payload.PaperTrays.Add(BuildThermalTray(printer, profile));
                 return EnsureValidPayload(payload);
             }
 
@@ -231,33 +222,49 @@
         }
 
         /// <summary>
-        /// Profile kinds default to "Custom" but may be set blank, so blanks are mapped back to
-        /// "Custom". Sizes are sent as the profile's millimetres unchanged, and a null Landscape is
-        /// dropped from the JSON.
-        /// </summary>
-        private static BusinessCentralPaperTray BuildProfileTray(PrinterProfile profile)
+        /// Every thermal tray goes through here, so all of them use "MM" with whole-millimetre
+        /// sizes. A null Landscape is dropped from the JSON.
+        /// </summary>
+        private static BusinessCentralPaperTray BuildMillimeterTray(
+            string paperSourceKind,
+            string paperKind,
+            int widthMm,
+            int heightMm,
+            bool? landscape)
         {
             return new BusinessCentralPaperTray
             {
-                PaperSourceKind = string.IsNullOrWhiteSpace(profile.PaperSourceKind)
-                                          ? "Custom"
-                                          : profile.PaperSourceKind,
-
-                PaperKind = string.IsNullOrWhiteSpace(profile.PaperKind)
-                                  ? "Custom"
-                                  : profile.PaperKind,
-
+                PaperSourceKind = paperSourceKind,
+                PaperKind = paperKind,
                 Units = "MM",
-                Width = profile.LabelWidthMm!.Value,
-                Height = profile.LabelHeightMm!.Value,
-                Landscape = profile.Landscape
+                Width = widthMm,
+                Height = heightMm,
+                Landscape = landscape
             };
         }
 
-        private BusinessCentralPaperTray BuildThermalTrayFromWindowsOrFallback(
+        /// <summary>
+        /// Picks the thermal label size in order: both label dimensions from the profile, then a
+        /// usable Windows paper size, then the option defaults.
+        /// </summary>
+        private BusinessCentralPaperTray BuildThermalTray(
             WindowsPrinterInfo printer,
             PrinterProfile profile)
         {
+            // Requires both label dimensions; a thermal profile with only a width falls through to
+            // the Windows-based size. Profile kinds default to "Custom" but may be set blank, so
+            // blanks are mapped back to "Custom", and sizes are sent as the profile's millimetres
+            // unchanged.
+            if (ShouldUseProfilePayload(profile))
+            {
+                return BuildMillimeterTray(
+                    string.IsNullOrWhiteSpace(profile.PaperSourceKind) ? "Custom" : profile.PaperSourceKind,
+                    string.IsNullOrWhiteSpace(profile.PaperKind) ? "Custom" : profile.PaperKind,
+                    profile.LabelWidthMm!.Value,
+                    profile.LabelHeightMm!.Value,
+                    profile.Landscape);
+            }
+
             var paper = FindBestThermalPaperSize(printer);
 
             // A size with zero or negative values is treated like no size at all, and the option
@@ -266,33 +273,23 @@
                 && paper.WidthTenthsOfMillimeter > 0
                 && paper.HeightTenthsOfMillimeter > 0)
             {
-                // Integer division truncates, so 1016 x 1524 tenths of a millimetre becomes 101 x
-                // 152 mm.
-                return new BusinessCentralPaperTray
-                {
-                    PaperSourceKind = "Custom",
-                    PaperKind = "Custom",
-                    Units = "MM",
-
-                    // Windows gives tenths of mm.
-                    // Business Central here wants MM.
-                    Width = paper.WidthTenthsOfMillimeter / 10,
-                    Height = paper.HeightTenthsOfMillimeter / 10,
-
-                    Landscape = profile.Landscape
-                };
+                // Windows gives tenths of mm and Business Central here wants MM. Integer division
+                // truncates, so 1016 x 1524 tenths of a millimetre becomes 101 x 152 mm.
+                return BuildMillimeterTray(
+                    "Custom",
+                    "Custom",
+                    paper.WidthTenthsOfMillimeter!.Value / 10,
+                    paper.HeightTenthsOfMillimeter!.Value / 10,
+                    profile.Landscape);
             }
 
             // With the default options this tray is 100 x 150 mm.
-            return new BusinessCentralPaperTray
-            {
-                PaperSourceKind = "Custom",
-                PaperKind = "Custom",
-                Units = "MM",
-                Width = _options.DefaultThermalLabelWidthMm,
-                Height = _options.DefaultThermalLabelHeightMm,
-                Landscape = profile.Landscape
-            };
+            return BuildMillimeterTray(
+                "Custom",
+                "Custom",
+                _options.DefaultThermalLabelWidthMm,
+                _options.DefaultThermalLabelHeightMm,
+                profile.Landscape);
         }
 
         /// <summary>
